ObjectCopier's DeepCopy shares engine objects but duplicates almost everything else a data object can reach. Data that points at a common table, a registry or an owning object therefore gets a private clone of it, which costs time and memory and breaks identity with the original.

Let authors of data types opt out by marking a single field, or a whole class or struct, with a `SharedOnCopy` attribute. Marked references must be the same in the copy as in the source, inside arrays and through derived classes too. Copying an object of a marked class returns that object itself. Unmarked data must copy exactly as it does today.

Today the decision about what is shared sits in one condition in Copy: primitives, enums, strings, decimals, anything that is a UnityEngine.Object, delegates and Type instances come back as they are. Everything else is looked up in the map and, if it is not there yet, cloned. The field loop repeats a shorter form of the same test on the declared field type and sends every remaining field through Copy. A data class has no say in this. If one of its fields refers to a plain C# object that is meant to be common to many instances, the copy gets its own version of that object and of everything it reaches.

DeepCopy is called on hero init values when a player or a bot is set up, and on skill init data. Those copies exist so that the running game can change its values without touching the initial data. That purpose holds for most fields, but not for a reference to something that is deliberately common. Whether the current data classes already contain such a reference still has to be checked; the gap in the copier is there either way.

The knowledge of what is common belongs to the data type, not to the call. I could give DeepCopy an extra argument listing types or objects to share, but then each caller has to know the inner structure of what it copies, and the argument has to travel through Copy and CopyArray. An attribute keeps DeepCopy's signature as it is, so the existing calls compile unchanged, and it puts the decision beside the field it concerns. It also reads like the way serializable data is usually annotated.

I want two levels. On a field, the mark means that this particular reference is kept, whatever its type is. On a class or struct, it means that instances are kept wherever they turn up. The field level is needed for types the author does not own, such as a generic list, and for cases where only one of several references is common. The type level spares the author from marking every field that mentions a registry, and it is the only one that can reach single elements of an array of mixed types.

For a marked field the work is almost nothing. The object has already been through MemberwiseClone by the time the loop runs, so the clone's field already holds the source's reference. Skipping the field with the existing continue is enough. Suppose a class has a string name, a field book referring to a table object, and an int[] called costs. Today the copy has an equal name, a new table and a new costs array. With book marked, the copy's book is the very object the source refers to, while costs is still a separate array, because int[] is not itself a primitive type and still goes through Copy.

For a marked type, the test goes into the same early return as strings and engine objects, ahead of the map lookup. The same question is asked in three places: of the runtime type in Copy, of the element type of an array and of the declared type of a field. I put it in one helper, IsKeptAsIs, so that the three cannot drift apart. This also brings decimal into the array and field tests, where it is absent at present. That changes no result: a decimal that reaches Copy is returned as it is anyway, and the cloned array or object already holds the value.

Skipping on a declared type is only safe if every runtime instance behind it is shared as well. That is why the attribute is inherited and the helper asks with inheritance on: a class derived from a marked class counts as marked. The opposite case, an unmarked base type holding a marked derived instance, is not skipped early. It goes on to Copy, which looks at the runtime type and returns the source object. I leave interfaces out of the allowed targets, because a mark there is not picked up by the implementing classes and would look effective without being so.

Arrays show the difference clearly. Take an array of three distinct objects of a marked class. Today the array is cloned and then each of the three slots is overwritten with a new object. Afterwards the array is still cloned, so replacing a slot in the copy leaves the source array alone, but the three slots hold the same three references as the source. If the field holding the array is marked instead, the array itself is shared and nothing is cloned. Both readings are useful, and they follow directly from where the mark is placed.

There are some consequences to document. If DeepCopy is given an instance of a marked class directly, it returns that same instance, as it already does for an engine object. A marked struct is still copied by value, but the references inside it stay common. And a field mark speaks only for that field: if the same object is also reachable through an unmarked field, that other path produces a copy, so the two fields of the result refer to different objects. An author who wants sharing on every path should mark the type.

The attribute check costs a reflection lookup for each object that is not a simple value, and for fields and element types that get past the cheap tests. I put it last in the helper so that primitives, enums, strings and decimals never pay for it. The copier already invokes MemberwiseClone and sets fields by reflection, so this is probably a modest addition, and I see no need to keep the answers in static state.

A test should pin down that a marked field keeps its reference while an unmarked neighbour of the same type gets a new object. It should cover a marked field declared in a base class, a class derived from a marked class, an array with a marked element type, and an object[] mixing marked and unmarked instances. A marked root should come back as the same reference. Finally, a graph with no marks and a cycle should still come out as a separate graph with its cycle intact.

@@ -1,10 +1,11 @@
 /*
  * Makes deep copies by reflection. DeepCopy starts Copy with a map, keyed by reference identity,
  * from each source object to its copy, so shared references and cycles come out as one shared
- * copy. Copy returns primitives, strings, engine objects, delegates and types as they are. It
- * clones arrays and fills their elements through CopyArray. Any other object is shallow-cloned,
- * then each field that is not primitive, enum or string, across the whole base-type chain, gets
- * its own copy.
+ * copy. Copy returns simple values (see IsKeptAsIs), engine objects, delegates, types and
+ * instances of types marked [SharedOnCopy] as they are. It clones arrays and fills their elements
+ * through CopyArray. Any other object is shallow-cloned, then each field across the whole
+ * base-type chain gets its own copy. Fields whose type is kept as it is, and fields marked
+ * [SharedOnCopy], are left with what the shallow clone put there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,35 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
+/// Tells ObjectCopier to share instead of copy.
+/// On a field: the copy keeps the very reference the source holds, whatever the field's type.
+/// On a class or struct: its instances are kept as they are wherever they are met, in fields, in
+/// arrays or as the object passed to DeepCopy. Derived classes count as marked too.
+/// </summary>
+/// <remarks>
+/// A mark on a field speaks for that field only: the same object reached through an unmarked
+/// field is still copied there. Mark the type to share it on every path.
+/// A marked struct is copied by value as always, but the references inside it are shared.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field, Inherited = true)]
+public sealed class SharedOnCopyAttribute : Attribute
+{
+}
+
+/// <summary>
 /// Deep copies of serializable data objects: every field is copied, nested objects and arrays
-/// included. Engine objects (textures, prefabs...) are shared, not copied.
+/// included. Engine objects (textures, prefabs...) are shared, not copied, and so is whatever is
+/// marked with <see cref="SharedOnCopyAttribute"/>.
 /// </summary>
 public static class ObjectCopier
 {
 	private static readonly MethodInfo memberwiseClone =
 		typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
+	/// <summary>
+	/// Returns a deep copy of source. An engine object, or an instance of a class marked with
+	/// <see cref="SharedOnCopyAttribute"/>, is returned itself.
+	/// </summary>
 	public static object DeepCopy(object source)
 	{
 		// Reference comparison keeps two equal but distinct objects from collapsing into one copy.
@@ -31,8 +53,7 @@
 		if (source == null)
 			return null;
 		Type type = source.GetType();
-		if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
-			|| source is UnityEngine.Object || source is Delegate || source is Type)
+		if (IsKeptAsIs(type) || source is UnityEngine.Object || source is Delegate || source is Type)
 			return source;
 
 		object done;
@@ -47,7 +68,8 @@
 			// to this array gets arrayCopy.
 			copied[source] = arrayCopy;
 			Type elementType = type.GetElementType();
-			if (!elementType.IsPrimitive && !elementType.IsEnum && elementType != typeof(string))
+			// Otherwise the cloned array already holds the right elements.
+			if (!IsKeptAsIs(elementType))
 			{
 				// The same index buffer is reused across the recursion, one slot per dimension.
 				int[] index = new int[array.Rank];
@@ -66,13 +88,24 @@
 		{
 			foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				Type fieldType = field.FieldType;
-				if (fieldType.IsPrimitive || fieldType.IsEnum || fieldType == typeof(string))
+				// The shallow clone already holds the source's value or reference, so a field that
+				// is to be shared only has to be left alone.
+				if (IsKeptAsIs(field.FieldType) || field.IsDefined(typeof(SharedOnCopyAttribute), false))
 					continue;
 				field.SetValue(copy, Copy(field.GetValue(source), copied));
 			}
 		}
 		return copy;
+	}
+
+	// True for types whose values are never copied: simple values and types marked [SharedOnCopy].
+	// It is asked of declared types as well as runtime types. That is safe because the mark is
+	// inherited: whatever a field or array of a marked type holds is marked too.
+	private static bool IsKeptAsIs(Type type)
+	{
+		// The attribute lookup is the slow part, so it comes last.
+		return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+			|| type.IsDefined(typeof(SharedOnCopyAttribute), true);
 	}
 
 	private static void CopyArray(Array source, Array copy, int dimension, int[] index, Dictionary<object, object> copied)
